When the "Engine" view is shown, its toggles show off or their previous values until the vehicle answers, and nothing tells the view that reads are still running. Expose a bindable loading state covering both reads, so users don't mistake unread settings for real ones.

When the view is shown, the handler builds the steering pump read as a deferred action that runs from the start-stop callback, so the steering pump answer is the last thing to arrive. SteeringPumpIsToggled is a plain bool that changes only once that answer is in. Until then it is false on a first show, or whatever the previous show left behind. False is also what any result other than Results.On produces, so a bound control cannot tell "not read yet" from "read, and off".

I add one boolean that becomes true before either read starts and false once the steering pump result has been published. A single flag fits because the reads are chained: the end of the second is the end of both. Resetting the toggles to false on each show would not help, since false already means off, and making them nullable would change the type that existing bindings see. The name says what is loading, to keep it clear of anything more general the base class probably offers.

Take a first show where the pump answers Results.On. Today SteeringPumpIsToggled goes from false to true with nothing marking the wait. With the flag, the view sees loading true with the toggle false, then the toggle true, then loading false. If the pump gives some other result, the toggle stays false as it does now, but loading still drops to false, so that off is a finished reading. Clearing the flag after the toggle notification matters: the view never sees "done" alongside a stale value.

Two limits remain. If a read never calls back, the flag stays true, which is honest, though whether the model classes always call back still has to be checked. If the view is shown again while reads are running, the earlier chain can clear the flag early; I prefer that to a counter, which one lost callback would leave stuck for good. A test should pin down that the flag is raised before the first read, survives until the steering pump callback, and drops for results other than On.

@@ -31,6 +31,17 @@
             private set;
         }
 
+        /// <summary>
+        /// True from the moment the "Engine" view is shown until the steering pump result, the
+        /// last of the two, has been published. While it is true, the toggles may still hold
+        /// their initial off state or values from an earlier show.
+        /// </summary>
+        public bool EngineSettingsAreLoading
+        {
+            get;
+            private set;
+        }
+
         public EngineFeatureViewModel()
         {
             Title = "Start Stop";
@@ -47,6 +58,10 @@
             {
                 if (showEventArgs.Showing)
                 {
+                    // Raised before the first read, in case a callback arrives immediately.
+                    EngineSettingsAreLoading = true;
+                    SafePropertyChanged(nameof(EngineSettingsAreLoading));
+
                     // Deferred so that it runs from the start-stop callback.
                     Action steeringPumpAction = () =>
                     {
@@ -56,6 +71,9 @@
                             SteeringPumpIsToggled =
                                 result == SteeringPump.Results.On;
                             SafePropertyChanged(nameof(SteeringPumpIsToggled));
+                            // This is the last read, so whatever the result, loading is over.
+                            EngineSettingsAreLoading = false;
+                            SafePropertyChanged(nameof(EngineSettingsAreLoading));
                         });
                     };
 
